The lobby name tag loses track of which icon it is showing. If a player switches to another icon and then back to the first, the tag can stay on the second one, and after any switch it reloads the same image on every refresh. NPC tags have related trouble: once the room is full enough that an NPC lands on the last tag, it is rebuilt on every fixed step, and its empty icon image can reappear when the tag is first revealed. Tags should always show the current icon, load it only when something changed, and keep NPCs iconless.

The heart of the problem is NowUserIconID. Its comment says it is captured in SetUI and UpdateUI, and the refresh compares it with the owner's current icon ID. When they differ, the refresh downloads the new image but never writes the new ID back. From then on the field describes the icon the tag was bound with, not the icon on screen.

A concrete case shows why that matters. Say the tag is bound with icon 5 and the owner picks 8. The next refresh sees 5 != 8 and loads 8. Every later refresh still sees 5 != 8 and loads 8 again. If the owner then goes back to 5, the comparison is 5 != 5, which is false, so nothing loads and the tag keeps showing 8 until the slot changes or the tag is bound again. With the ID recorded at load time, 8 loads once, later refreshes do nothing, and the return to 5 is seen as 8 != 5 and loads properly.

The same block has a second inefficiency. The icon check and the slot check are independent, and each destroys the loaded asset and starts a download. If the owner's icon and slot both change between two refreshes, the same image is requested twice in a row for the same RawImage. I want one decision: load when the slot changed or the icon changed, and load once.

I keep the two concerns apart inside that decision. Hiding every tag and writing the owner's name belong only to a slot change, as they do now. Activating the current tag and loading the icon belong to either trigger. An icon change alone therefore still leaves the name text untouched, and a slot change still hides the old tag before the new one appears.

The NPC side has its own version of comparing against the wrong value. The per-step check compares MyNum with the party value plus the player count minus one, but the number it passes to UpdateUI is limited to the last tag. With four tags, a party value of 2 and 3 players, the raw result is 4 and the limited one is 3. After the first call MyNum is 3, the check asks whether 3 differs from 4, and the answer is yes on every step for as long as the room stays that size.

Each of those calls is a full rebuild: UpdateUI deactivates the tags, reactivates one, resets the sibling index, destroys the loaded asset, and stops and restarts ActiveReady. Limiting the number first and comparing afterwards fixes it: 3 against 3 does nothing. Below the limit the result is as before. A party value of 1 with 2 players gives 2 in both versions, and UpdateUI runs once when MyNum is something else.

That fix uncovers a problem the constant rebuilding has been partly hiding. WaitView calls SetViewEnable(true), a blanket switch that turns the raw images back on, including the one an NPC binding had just turned off. For an NPC on the last tag, the next rebuild switches it off again. Once the rebuilds stop, the empty image could stay visible, as it probably can already for NPCs on other tags if no refresh follows the reveal. So WaitView has to turn off the current slot's image when the bound actor is not in the Ours party.

I considered teaching SetViewEnable to skip NPC images, but it works on whatever components it finds and knows nothing about slots. Correcting the one relevant image right after the call is smaller and states the exception where it arises. The actor must be checked for null there, because the coroutine resumes after a wait and the actor may be gone by then.

Turning images off reliably raises the opposite question: what turns one back on if the tag is later bound to a player? In the present UpdateUI the NPC branch sets RawImage[MyNum].enabled to false and the Ours branch never sets it to true, so a tag going from NPC to player in the same slot loads an icon into a disabled image. The icon loading should restore it, but not unconditionally, since before the reveal the whole tag is meant to stay hidden. The name text of the same slot is switched only together with the whole view, so copying its enabled state gives the right answer in both phases without another flag.

With that rule added, the loading sequence has enough steps that I don't want it spelled out in the refresh, SetUI and UpdateUI separately. One private method, LoadOwnerIcon, will activate the icon object, restore the image, drop the previous asset and request NowUserIconID for the current slot. It reads the field rather than taking an ID, so the image requested and the ID remembered cannot drift apart, which is exactly the fault I am repairing.

UpdateUI can then shrink further. After hiding the tags and dealing with the master client's ready icon, its remaining body does the same work as SetUI, with only the order of a few independent assignments differing. Calling SetUI at that point removes the copy. I leave the assignments at the top of UpdateUI alone: the ready icon handling needs MyNum, and an owner that is missing should still fail before any tag has been hidden. Binding the same values twice costs nothing of note.

Nothing changes in how other code uses the class. SetUI and UpdateUI keep their signatures, and MyActor and MakeChatUI, which the lobby data manager and the lobby manager reach through this component, are untouched. What a caller could notice is fewer icon requests. One consequence deserves a thought: a changed icon whose download fails is no longer requested again by the next refresh. That repetition was an accident of the stale ID, and it never applied to the icon loaded at binding, so I don't regard it as a retry worth preserving. Whether the icon loader retries by itself still has to be checked.

Stopping the rebuilds also means that ActiveReady for a last-tag NPC is started once per binding rather than on every step. It is the same treatment an NPC on a lower tag gets today, so I expect no difference in the ready icon itself.

Tests should pin down sequences, not single calls. Changing the icon from 5 to 8 and back to 5 should request 8 once and then 5 once, with idle refreshes in between requesting nothing. Changing slot and icon together should give one request and one active tag. An NPC with party value 2 among 3 players should settle on index 3 and not be rebuilt on later steps, and its image should be off after the reveal. Finally, binding that tag to a player after the reveal should leave the image on, while doing so before the reveal should leave it off until WaitView runs.

@@ -74,8 +74,9 @@
     int prevNum;
 
     /// <summary>
-    /// Icon ID captured in SetUI/UpdateUI; the subscription reloads the icon when the owner's
-    /// current icon ID differs from it.
+    /// Icon ID the tag currently stands for. SetUI/UpdateUI capture it and the subscription
+    /// updates it whenever it reloads the icon, so a reload happens only when the owner's current
+    /// icon ID really differs from the last one used.
     /// </summary>
     int NowUserIconID;
 
@@ -178,27 +179,28 @@
                     // BattleLobbyDataManager.
                     MyNum = Singleton<BattleLobbyDataManager>.Instance.GetMyPlayerNum(MyActor.photonView.owner.ID);
 
-                    if (NowUserIconID != lobbyStr.GetPlayerIconID(MyActor.photonView.owner.customProperties))
-                    {
-                        PlayerTag[MyNum].SetActive(true);
-                        UserIcon[MyNum].gameObject.SetActive(true);
-                        this.AssetLoadController.DestroyAssetLoadObj();
-                        GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(RawImage[MyNum], (int)AssetIconLoader.ASSET_TYPE.EVENT_PROFILE_ICON, lobbyStr.GetPlayerIconID(MyActor.photonView.owner.customProperties));
-                    }
+                    int iconID = lobbyStr.GetPlayerIconID(MyActor.photonView.owner.customProperties);
+                    bool isSlotChanged = prevNum != MyNum;
 
                     // On a slot change every tag is hidden first so the old slot doesn't stay
-                    // visible. The new slot then gets the icon reloaded and the owner's name.
-                    if (prevNum != MyNum)
+                    // visible. The new slot then gets the owner's name.
+                    if (isSlotChanged)
                     {
                         for (int i = 0; i < PlayerTag.Length; i++)
                         {
                             PlayerTag[i].SetActive(false);
                         }
+                        NameText01[MyNum].text = MyActor.photonView.owner.name;
+                    }
+
+                    // One load covers a new slot, a new icon, or both at once. The ID is
+                    // remembered so that later refreshes don't load the same icon again and a
+                    // switch back to an earlier icon is noticed.
+                    if (isSlotChanged || NowUserIconID != iconID)
+                    {
+                        NowUserIconID = iconID;
                         PlayerTag[MyNum].SetActive(true);
-                        UserIcon[MyNum].gameObject.SetActive(true);
-                        this.AssetLoadController.DestroyAssetLoadObj();
-                        GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(RawImage[MyNum], (int)AssetIconLoader.ASSET_TYPE.EVENT_PROFILE_ICON, lobbyStr.GetPlayerIconID(MyActor.photonView.owner.customProperties));
-                        NameText01[MyNum].text = MyActor.photonView.owner.name;
+                        LoadOwnerIcon();
                     }
 
                     // Ready is stored as the string "1", and the master client never shows a ready
@@ -247,9 +249,7 @@
         PlayerTag[num].SetActive(true);
         if (actor.Status.PartyType == PartyType.Ours)
         {
-            UserIcon[MyNum].gameObject.SetActive(true);
-            this.AssetLoadController.DestroyAssetLoadObj();
-            GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(RawImage[MyNum], (int)AssetIconLoader.ASSET_TYPE.EVENT_PROFILE_ICON, lobbyStr.GetPlayerIconID(MyActor.photonView.owner.customProperties));
+            LoadOwnerIcon();
             NameText01[MyNum].text = player.name;
         }
         else
@@ -289,23 +289,24 @@
             }
         }
 
-        PlayerTag[num].SetActive(true);
-        if (actor.Status.PartyType == PartyType.Ours)
-        {
-            UserIcon[MyNum].SetActive(true);
-            this.AssetLoadController.DestroyAssetLoadObj();
-            GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(RawImage[MyNum], (int)AssetIconLoader.ASSET_TYPE.EVENT_PROFILE_ICON, lobbyStr.GetPlayerIconID(MyActor.photonView.owner.customProperties));
-            NameText01[MyNum].text = player.name;
-        }
-        else
-        {
-            this.GetComponent<RectTransform>().SetSiblingIndex(Singleton<BattleLobbyDataManager>.Instance.GetReveaceMyPosZ(num));
-            NameText01[MyNum].text = "NPC";
-            this.AssetLoadController.DestroyAssetLoadObj();
-            RawImage[MyNum].enabled = false;
-            StopCoroutine("ActiveReady");
-            StartCoroutine("ActiveReady");
-        }
+        // With the old slot hidden, the rest is the same as a first binding.
+        SetUI(actor, num, player, photonView);
+    }
+    #endregion
+
+    #region LoadOwnerIcon
+    /// <summary>
+    /// Loads the icon NowUserIconID into the slot MyNum; callers set both before calling. It also
+    /// turns the slot's image back on if an NPC label had turned it off.
+    /// </summary>
+    private void LoadOwnerIcon()
+    {
+        UserIcon[MyNum].gameObject.SetActive(true);
+        // The name text is switched only by SetViewEnable, so copying its state keeps the image
+        // hidden until WaitView has revealed the tag.
+        RawImage[MyNum].enabled = NameText01[MyNum].enabled;
+        this.AssetLoadController.DestroyAssetLoadObj();
+        GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(RawImage[MyNum], (int)AssetIconLoader.ASSET_TYPE.EVENT_PROFILE_ICON, NowUserIconID);
     }
     #endregion
 
@@ -526,13 +527,15 @@
         {
             if (MyActor.Status.PartyType == PartyType.NPC_A || MyActor.Status.PartyType == PartyType.NPC_B || MyActor.Status.PartyType == PartyType.NPC_C)
             {
-                if (MyNum != (int)MyActor.Status.PartyType + (PhotonNetwork.playerList.Length - 1))
+                // Clamped before the comparison; otherwise an NPC on the last tag would never
+                // match MyNum and would be rebuilt every fixed step.
+                int num = (int)MyActor.Status.PartyType + (PhotonNetwork.playerList.Length - 1);
+                if (num >= PlayerTag.Length)
                 {
-                    int num = (int)MyActor.Status.PartyType + (PhotonNetwork.playerList.Length - 1);
-                    if ((int)MyActor.Status.PartyType + (PhotonNetwork.playerList.Length - 1) >= PlayerTag.Length)
-                    {
-                        num = PlayerTag.Length - 1;
-                    }
+                    num = PlayerTag.Length - 1;
+                }
+                if (MyNum != num)
+                {
                     UpdateUI(this.MyActor, num, this.MyActor.photonView.owner, this.MyActor.photonView);
                 }
             }
@@ -574,6 +577,12 @@
         // Waits one fixed step after the first SetPlayerTagPos before showing anything.
         yield return new WaitForFixedUpdate();
         SetViewEnable(true);
+        // SetViewEnable turns on every RawImage, so the empty icon of an NPC slot has to be turned
+        // off again.
+        if (this.MyActor != null && this.MyActor.Status.PartyType != PartyType.Ours)
+        {
+            RawImage[MyNum].enabled = false;
+        }
     }
     #endregion
 }
